Attaching pictures to a message that is already on screen does not update its picture slots. Neither assigning СписокКартинок nor calling УпаковатьКартинкиСоздатель tells bindings that the list changed. The slot flags and heights keep their old values until the view is rebuilt. Bindings should be told whenever a message's pictures are replaced, so slots appear or disappear at once.

The class implements INotifyPropertyChanged and uses it for Выделен and СтатусМодерации, so the message is clearly meant to be bound directly. The picture slots, ЕстьКартинка1 to ЕстьКартинка4 and ВысотаКартинки1 to ВысотаКартинки4, are computed from the cached list through ПолучитьПоНомеру. The СписокКартинок setter stores the value and calls the empty virtual hook ОбновитьВидимостьКартинок. It raises no PropertyChanged. УпаковатьКартинкиСоздатель writes Картинки and the списокКартинок field directly and also raises nothing. A binding that has already read these properties never learns that they would now return something else.

Take a message shown with no pictures. ЕстьКартинка1 is read as false and ВысотаКартинки1 as 0. If the user attaches one 800×600 picture through УпаковатьКартинкиСоздатель, the first slot should now show true with a height of 400*600/800 = 300. Today nothing tells the view, so the slot stays hidden. With notifications, the binding reads the properties again and gets true and 300. Clearing the list through the setter, with an empty list or with null while Картинки is empty, should likewise hide the slots and report height 0. Today that also goes unnoticed.

I will add one private helper next to the СписокКартинок property. It raises PropertyChanged for СписокКартинок and for all eight slot properties. The setter calls it after the hook, so a derived type's ОбновитьВидимостьКартинок still runs first, as it does now. УпаковатьКартинкиСоздатель calls it after setting the cache. Because that method also rewrites Картинки, it raises Картинки too. I am not making УпаковатьКартинкиСоздатель call the hook. The field comment says that method skips ОбновитьВидимостьКартинок, and derived types probably rely on that. Derived types could raise these notifications inside the hook instead, but the base hook is empty, so every subclass would have to repeat the same nine names. The slot properties are defined here, so the base class should announce them.

I am leaving the lazy build in the getter without notification. The getter is what bindings call while reading. Raising PropertyChanged from inside it could make a binding re-enter the getter during its own read. The value it produces is what the caller is reading anyway. For the same reason, writing the public списокКартинок field directly still raises nothing. The comment on that field already warns that direct writes bypass the setter's work.

A test should subscribe to PropertyChanged, call УпаковатьКартинкиСоздатель with two pictures, and expect the names Картинки, СписокКартинок and all ЕстьКартинка and ВысотаКартинки properties. After the event, ЕстьКартинка2 should be true and ЕстьКартинка3 false. A second test should assign an empty list to СписокКартинок and expect the same slot names to be raised, with ВысотаКартинки1 then returning 0. With no subscribers the helper is harmless, because OnPropertyChanged already does nothing when the event is null.

@@ -152,7 +152,26 @@
                 списокКартинок = value;
                 // Only the setter calls the hook; the lazy build in the getter does not.
                 ОбновитьВидимостьКартинок();
+                ОповеститьОКартинках();
             }
+        }
+
+        /// <summary>
+        /// Оповещает привязки о смене картинок: список, признаки и высоты слотов.
+        /// </summary>
+        void ОповеститьОКартинках()
+        {
+            // The slot properties are computed from the list, so each of them is raised by name;
+            // the lazy build in the getter does not notify, since bindings call it while reading.
+            OnPropertyChanged(nameof(СписокКартинок));
+            OnPropertyChanged(nameof(ЕстьКартинка1));
+            OnPropertyChanged(nameof(ЕстьКартинка2));
+            OnPropertyChanged(nameof(ЕстьКартинка3));
+            OnPropertyChanged(nameof(ЕстьКартинка4));
+            OnPropertyChanged(nameof(ВысотаКартинки1));
+            OnPropertyChanged(nameof(ВысотаКартинки2));
+            OnPropertyChanged(nameof(ВысотаКартинки3));
+            OnPropertyChanged(nameof(ВысотаКартинки4));
         }
 
         public TКартинка ПолучитьПоНомеру(int номер)
@@ -207,6 +226,9 @@
             // The cache is set to this same list, so СписокКартинок returns these objects without
             // rebuilding them from Картинки.
             списокКартинок = список;
+            // The hook is still skipped here, but bindings are told that the pictures changed.
+            OnPropertyChanged(nameof(Картинки));
+            ОповеститьОКартинках();
         }
 
         /// <summary>
